Story keeps two per-story tables beside `container` that can quietly disagree with it. `storyJudges` is copied from the container's judges once, at type load, so any later change to a story's judge is never seen there. `storyGrade` has its own hard-coded length of twenty, so adding a story to `container` leaves it a slot short. Each story's judge and grade slot should always follow `container`. Existing callers must keep working, and `storyGrade` must keep its current length, order and starting value of -1 for saved games.

Story holds three tables that share an index: `container`, `storyGrade` and `storyJudges`. Only `container` carries the stories' settings. The other two are meant to mirror it, but each does so by copying rather than by reference. `storyJudges` is filled once by `System.Array.ConvertAll(container, c => c.judge)` while the type initializes. Its own doc comment admits that later changes to the container's judges do not show up in it. `storyGrade` is a literal array declared as `new int[20]` with twenty -1 values. Its length is tied to `container` only by a comment asking people to keep them equal.

Neither copy breaks anything while the table stays exactly as written, but the two drift in different ways. `StoryContainer.judge` is a public field and `container` is a public array. When a judge is reassigned, for example `container[18].judge` moved from `Friend.Kaoru` to `Friend.Mamiko`, `storyJudges[18]` still reads Kaoru. The judging scene probably uses that stale value as the judge, while its check `storyContainer.judge==Friend.Kaoru` reads the fresh value and takes the other branch. Growing the table to `new StoryContainer[21]` leaves `storyGrade` at 20 slots. Then the story button's `Story.storyGrade[storyNumber] == -1` throws for story 20, and GameData's loop over `storyGrade.Length` never saves or loads that story's grade.

My fix derives both tables from `container`. `storyJudges` becomes a read-only property that builds the judge array from `container` on each read. Callers index it as `Story.storyJudges[Story.currentStory]` and never hold onto it, so that syntax still compiles and now always matches `container[i].judge`. I considered keeping the field and refreshing it whenever `container` changes. There is no place to hook that, because anyone can assign the fields directly. Removing `storyJudges` outright would break the judging scene. Building a twenty-entry array once per judging scene costs nothing worth worrying about. One difference is that writing into the returned array no longer sticks, and I say so in its comment.

`storyGrade` gets its length from `container.Length` and is filled with -1 by a small static helper. Static initializers run in text order, so the declaration has to move below `container`. Left where it is, the initializer would read a null `container` and throw while the type initializes. That is the same hazard the old comment described for `storyJudges`, and it no longer applies there, because a property getter runs only after initialization has finished. The comment for `storyGrade` moves with it, and it now says that the length comes from `container` and that the line must stay below it. The class-level summary also changes to say that both tables are derived from `container`.

Saved data is unaffected. With the table as written, `container.Length` is 20, so `storyGrade` still has twenty slots, all -1, in the same order. GameData reads and writes the same indices as before. `storyGrade` stays a public static field, so GameData can still assign its elements, and so can anything else that assigns the array itself. `currentStory`, `onProgress` and every `StoryContainer` entry stay exactly as they are.

Some examples. Today `storyJudges[19]` is `Friend.Bryan`. It stays Bryan after the fix until someone changes `container[19].judge`, and from then on it follows that change. Today `storyGrade.Length` is 20. After the fix it is still 20 for this table, and it becomes 21 as soon as a twenty-first `StoryContainer` is added, with the new slot at -1 so that story starts ungraded.

A test should check four things. `storyGrade.Length` equals `container.Length`. Every slot of a fresh `storyGrade` is -1. `storyJudges[i]` equals `container[i].judge` for every index. Reassigning one container's judge changes the matching `storyJudges` entry on the next read.

@@ -2,8 +2,9 @@
 /// Describes the twenty stories. Each StoryContainer holds one story's judge, required friendship
 /// level, difficulty, story background and judging background. Story keeps them in a table, along
 /// with a current story index, a progress flag and one grade per story. Entries of storyGrade,
-/// container and storyJudges share the same index, and GameData saves and loads storyGrade by that
-/// index.
+/// container and storyJudges share the same index. storyGrade takes its length from container and
+/// storyJudges reads its judges from container, so neither can drift from it. GameData saves and
+/// loads storyGrade by that index.
 /// </summary>
 public class StoryContainer {
 	public Friend judge;
@@ -24,12 +25,6 @@
 public static class Story {
 	public static int currentStory = 0;
 	public static bool onProgress = false;
-
-	/// <summary>
-	/// Every slot starts at -1, a value outside the Grade enum's 0 to 3. The length must stay equal
-	/// to container's, since grades are matched to stories by index.
-	/// </summary>
-	public static int[] storyGrade = new int[20]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
 
 	// the level required is the judge's own level: each friend's stories ask more as they go
 	public static StoryContainer[] container = new StoryContainer[20] {
@@ -56,9 +51,26 @@
 	};
 
 	/// <summary>
-	/// Built once at type initialization from the table above, so later changes to container's
-	/// judges do not show here. Static initializers run in text order, so moving this line above
-	/// container would hand null to ConvertAll, which then throws.
+	/// Every slot starts at -1, a value outside the Grade enum's 0 to 3. The length is taken from
+	/// container, since grades are matched to stories by index. Static initializers run in text
+	/// order, so this line must stay below container or it would read null and throw.
 	/// </summary>
-	public static Friend[] storyJudges = System.Array.ConvertAll(container, c => c.judge);
+	public static int[] storyGrade = NewGrades(container.Length);
+
+	/// <summary>
+	/// Read from container each time it is asked for, so it always agrees with container[i].judge,
+	/// even after a judge is changed. The returned array is a fresh copy; writing into it changes
+	/// nothing.
+	/// </summary>
+	public static Friend[] storyJudges {
+		get { return System.Array.ConvertAll(container, c => c.judge); }
+	}
+
+	static int[] NewGrades(int count) {
+		int[] grades = new int[count];
+		for (int i = 0; i < count; i++) {
+			grades[i] = -1;
+		}
+		return grades;
+	}
 }
